A Rotation can only spin without end. In a puzzle game, a piece usually needs to turn to a particular angle, such as a quarter turn, and then stay there. Today a caller has to watch CurrentRotation every frame and stop it by hand. Because each frame adds a whole step, the piece overshoots the angle it was meant to land on. I want a way to ask a Rotation to turn to a given angle in radians. It should travel in its current direction at its current speed, land exactly on that angle and stop on its own. Rotations with no target should behave exactly as they do now.

While isRotating is true, Update adds spinChange each frame. spinChange is RpmsToRadianPerSecond() times the elapsed seconds. When the sum passes a full turn of MathHelper.ToRadians(360), it is folded back with the modulo operator. Nothing in that path knows about a destination. The only way to stop is to clear IsRotating from outside, and by then the angle is wherever the last whole frame step left it.

A caller-side check cannot fix this, because the overshoot happens inside Update. Take 30 RPM and a 1/60 second frame. The step is about 0.0524 radians. If the current angle is 1.55 and the piece should rest at π/2, about 1.5708, today's Update sets it to about 1.6024. A caller that then clears IsRotating leaves the piece about 0.03 radians past square. Only Update knows the step size before it applies it, so the stopping decision belongs there.

I will add an optional target stored as a nullable float, targetRotation, and a read-only TargetRotation property so callers can tell whether a turn to a target is still in progress. A public RotateTo(float target) stores the target and sets isRotating to true. The speed and direction stay with RotationsPerMinute as they are now. I considered a separate "degrees to turn" amount instead of an absolute angle. An absolute angle fits better, because CurrentRotation is already an absolute angle in radians and pieces snap to fixed orientations. A nullable field keeps the no-target case identical to today. When targetRotation has no value, Update runs the existing lines untouched.

In Update, once a target is set, I compute how far is left to go in the direction of travel. For a positive step that is target minus current. For a negative step it is current minus target. Either way it is brought into the range from zero to a full turn. If the size of this frame's step is at least that remaining distance, the angle snaps to the target, the target is cleared, isRotating becomes false and Update returns. Otherwise the existing fold-or-add logic runs as before. I take the size of the step with a conditional negation, not Math.Abs, so no new using directive is needed.

Wrapping needs a small helper, WrapFullTurn. MathHelper.WrapAngle would give a range centred on zero, and the existing fold logic treats angles as running from zero up to a full turn, so I want the same convention. The helper takes the remainder by a full turn and adds a full turn when the result is negative. That matters because negative RPMs are never folded by the present code, so currentRotation can drift below zero. The helper also normalises the target itself in RotateTo, so passing -π/2 means the same as about 4.7124.

Some worked values. At 30 RPM with a step of about 0.0524, current 1.55 and target about 1.5708 leave about 0.0208 to go, so the angle lands on about 1.5708 and stops. Across the wrap, with current 6.25 and target 0, the remaining distance is about 6.2832 - 6.25, roughly 0.0332. That is less than the step, so the angle becomes 0, not the folded value of about 0.019 the present lines would give. At -30 RPM with current 0.02 and target 0, the remaining distance is 0.02 and the angle snaps to 0.

There are edge cases. Calling RotateTo with the current angle leaves a remaining distance of zero, so the next Update stops immediately, even at zero RPM. If RPM is zero and the target differs from the current angle, no step ever reaches it. It then behaves as a stationary rotation today does. A snap during negative rotation may move currentRotation from a negative value to its equivalent in the positive range. That is the same orientation for SpriteBatch. Setting IsRotating to false by hand pauses the turn and leaves the target pending, so setting it back to true resumes it.

Tests should cover four things. Landing exactly on the target without overshoot. Stopping with IsRotating false and TargetRotation null afterwards. Crossing the full-turn boundary in both directions. And a Rotation with no target folding exactly as before, for example 6.25 plus a step of 0.1 still giving about 0.067.

@@ -21,6 +21,10 @@
         /// Both constructors set this to true, so a new Rotation turns from its first Update.
         /// </summary>
         bool isRotating;
+        /// <summary>
+        /// Angle in radians at which rotation stops on its own, or null to keep turning.
+        /// </summary>
+        float? targetRotation;
 
         #endregion
 
@@ -35,6 +39,11 @@
         {
             get { return currentRotation; }
             set { currentRotation = value; }
+        }
+
+        public float? TargetRotation
+        {
+            get { return targetRotation; }
         }
 
         public bool IsRotating
@@ -80,6 +89,22 @@
                 // radians per second, a 1/60 second frame adds about 0.0524.
                 float spinChange = RpmsToRadianPerSecond() * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                if (targetRotation.HasValue)
+                {
+                    // Distance still to travel in the direction of the spin, in [0, 2π).
+                    float remaining = spinChange >= 0
+                        ? WrapFullTurn(targetRotation.Value - currentRotation)
+                        : WrapFullTurn(currentRotation - targetRotation.Value);
+                    float step = spinChange >= 0 ? spinChange : -spinChange;
+                    if (step >= remaining)
+                    {
+                        currentRotation = targetRotation.Value;
+                        targetRotation = null;
+                        isRotating = false;
+                        return;
+                    }
+                }
+
                 // Only a result above a full turn of about 6.2832 is folded back. For example,
                 // 6.25 + 0.1 = 6.35 becomes 6.35 % 6.2832, or about 0.067. A sum of exactly one
                 // full turn is kept as it is.
@@ -99,6 +124,26 @@
             return MathHelper.ToRadians(rotationsPerMinute * 360 / 60);
         }
 
+        /// <summary>
+        /// Starts rotating and stops once the angle reaches the given target in radians,
+        /// travelling in the direction set by RotationsPerMinute.
+        /// </summary>
+        public void RotateTo(float target)
+        {
+            targetRotation = WrapFullTurn(target);
+            isRotating = true;
+        }
+
+        private static float WrapFullTurn(float angle)
+        {
+            // Brings any angle into [0, 2π), so -π/2 becomes about 4.7124.
+            float fullTurn = MathHelper.ToRadians(360);
+            float wrapped = angle % fullTurn;
+            if (wrapped < 0)
+                wrapped += fullTurn;
+            return wrapped;
+        }
+
         #endregion
     }
 }
